Let a node derived from the sine generator node choose which terminals it recommends wiring. Today the ten terminal checks are fixed inside the type propagation method. A derived node can add a check after calling that method, but it cannot leave one out without also giving up the base propagation that the same method runs. A variant with a different terminal layout should be able to state its own recommended terminals and keep the rest of the behaviour. The sine node itself must go on checking the same ten terminals, in the same order, after base propagation.

DoTypePropagationAsync does two jobs in one body. It awaits the base propagation, and then it calls TestRecommendedTerminalConnected once for each of ten terminals, with each name written as a literal at its own call. The set of recommended terminals therefore exists only as a run of statements, and nothing outside that method can read it or vary it.

That matters as soon as a class derives from WaveGeneratorSineDBLNode. If the derived class only wants one more check, it can override the method, await the inherited version and add its own call afterwards. If it wants one check fewer, it is stuck. Calling the inherited version runs all ten checks, and not calling it also skips the propagation in BaseAnalysisNode, because C# gives a grandchild class no way to reach past its direct parent. So the two jobs need to be separable, with the list open to variation and the sequence kept in one place.

I make the list a protected virtual property, RecommendedTerminalNames, and have the method loop over it after the await. The sine node's own names go into a private static array that the property returns. A derived node overrides only the property and inherits the ordering guarantee, namely that checks run after base propagation has finished. The property is protected because only this class and its descendants have a reason to consult it.

I considered moving the ten calls into a protected virtual method instead. That would also allow a check to be dropped, but each override would have to repeat the lookup and the call to SemanticAnalysisTools for every terminal, and it could not reuse part of the inherited list. With names as data, an override can filter or extend what the base property returns. I also considered passing the names through a constructor. The names would then be state on each node, which copying would have to carry over, and an additional public constructor might interfere with how nodes are created from their declarations. The list belongs to the kind of node and not to a single instance, so a property fits better.

Take the sine node first. Under the present lines it checks L0, L1, L2, T0, T1, R0, R2, B0, L4 and R4, in that order. Under the new lines the array holds the same ten names in the same order, and the loop makes the same call for each, so the same unwired terminals are flagged in the same sequence. Now take a derived node that has no use for R2. Today the inherited method still looks up R2 and hands the result to the check. With the property overridden to return the other nine names, R2 is never looked up and the other nine are handled as before.

Two edge cases follow from the loop. An override that returns an empty sequence means that no terminal is checked, while base propagation still runs, which is a sensible meaning for a node with nothing to recommend. An override that names a terminal the node does not declare gets whatever GetTerminalByName does with an unknown name, exactly as a wrong literal would today. I add no handling for that, and the property's comment says that the names must match the declared terminals.

Copying needs a word of warning. CopyNodeInto here returns a new WaveGeneratorSineDBLNode, so a derived class that overrides the property but not CopyNodeInto would produce copies that fall back to the sine list. The same trap already exists for any behaviour a derived class overrides, but it is easier to fall into once there is a property that invites overriding. I state the requirement in the property's comment, since this class cannot construct a type it does not know.

The existing comments have to move with the code. The remark that the list is specific to the sine node, and that the square node adds L3, belongs beside the array, and the remark about matching terminal names belongs on the property. The method's summary should say where the names come from. The return type is IEnumerable of string, which needs the System.Collections.Generic import.

A test should pin down that a sine node with all of these terminals unwired is flagged for exactly the ten names in the present order. A second test should derive a small node whose property omits R2, and confirm that R2 is not flagged while the other nine still are. It should also confirm that base propagation has completed before the first check. If the derived test node overrides CopyNodeInto, checking a copy of it as well would cover the requirement in the comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -16,6 +17,19 @@
 	/// </summary>
     internal class WaveGeneratorSineDBLNode : BaseAnalysisNode
     {
+        /// <summary>
+        /// Names of the terminals the sine node recommends wiring, in the order they are checked.
+        /// This list is specific to the sine node; the square node adds L3, so lists should not
+        /// be copied between generator nodes without checking their terminals.
+        /// </summary>
+        private static readonly string[] SineRecommendedTerminalNames =
+        {
+            "L0", "L1", "L2",
+            "T0", "T1",
+            "R0", "R2",
+            "B0", "L4", "R4"
+        };
+
         /// <summary>
         /// CreateDfirFunctionalityFromDeclaration will pick the appropriate constructor below because
         /// the NodeImplementationData's constructor is of type which implements BaseAnalysisNode's 
@@ -44,8 +58,22 @@
         }
 
         /// <summary>
+        /// Names of the terminals that are flagged when they are left unwired. A derived node can
+        /// override this to recommend a different set; an empty sequence disables the checks.
+        /// </summary>
+        /// <remarks>
+        /// The names must match those the node's terminal info declares. A derived node that
+        /// overrides this must also override CopyNodeInto to return its own type; otherwise its
+        /// copies go back to the list of the sine node.
+        /// </remarks>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return SineRecommendedTerminalNames; }
+        }
+
+        /// <summary>
         /// Implementation of static type propagation. After the base propagation, each recommended
-        /// terminal of this node is checked for a connection.
+        /// terminal of this node, as given by RecommendedTerminalNames, is checked for a connection.
         /// </summary>
         /// <param name="typePropagationAccessor">All type information of the FI nodes connected 
         /// to this node.</param>
@@ -59,20 +87,10 @@
             
             // Each call flags its terminal only when it is left unwired; the checks are
             // independent, so their order changes nothing but the order of the flags.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            // Terminal names must match those the node's terminal info declares; a name that is
-            // not declared is not covered by these checks.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            // This list is specific to the sine node; the square node adds L3, so lists should not
-            // be copied between generator nodes without checking their terminals.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
